The familiar panel gives no sign that a familiar is in trouble: at a tenth of its health the line looks the same as at full health, apart from a smaller number and a shorter bar. In a fight that is easy to miss. Please have the health label carry a "low" tag in the warning colour once live health is at a quarter of maximum or less. It should stay until health rises above thirty percent, so it does not flicker. It must never appear without a live, readable health value. The number and the bar stay as they are.

The health line has two modes. With a usable live maximum, DrawHealth parses the current value, puts the rounded number on the right and fills the bar with current / maxHp. Without one it shows the baseline's maximum as plain text, or a dash, and an empty bar. In both modes the label on the left stays at "Health", the text the constructor gives it. Nothing in the live branch looks at how small the fraction is, so a familiar close to death differs from a healthy one only in the digits and the length of the bar.

What I want is a cue that can be caught at a glance. There are two places to put it: the number on the right or the label on the left. Colouring the number would mean replacing SetInt with a formatted string in the low state, which builds a new string on every poll, up to four times a second going by the quarter-second limit the file's opening comment gives. It would also touch the one readout that has to stay exactly as it is. The label is otherwise constant, so I put the tag there and leave the right side and the bar alone.

A single threshold is too jumpy. A familiar that hovers around a quarter of its health, taking small hits and small heals, would make the tag blink from one poll to the next. I use two bounds instead: the tag appears at or below LowEnter, 0.25, and once it is up it stays until the fraction is above LowLeave, 0.3. That takes one remembered bit, _lowShown, which also tells me which label text is on screen.

Take a maximum of "600" and a current value of "150". Today the line shows 150, the bar is filled to 0.25 and the label reads "Health". With the change the number and bar are the same, and because 0.25 is not above LowEnter the label becomes "Health" followed by a coloured "low". If the familiar then heals to "170", the fraction is about 0.283: the tag stays, since the bound in force is now 0.3. A familiar that drops to 170 from full health has no tag, because for it the bound is still 0.25. At "240", a fraction of 0.4, the tag goes away.

The awkward input is a current value that does not parse. The present code ignores the result of TryParse, and its comment says why: current is left at 0 and the bar shows empty rather than failing. Feeding that 0 into the comparison would raise a warning on the strength of garbage. So I keep the result in a local, currentKnown, and require it before the tag can show. With a maximum of "600" and a current value of "abc", the line still shows 0 with an empty bar, and the label stays plain. A current value that really reads "0" does count as low, which is right for a familiar at no health.

The tag also has to come down when the live number goes away. If the last live reading was low and the entity is then lost, the fallback writes something like "max 600" with an empty bar, and a leftover "low" beside it would be a claim with nothing behind it. The same holds for the part of Draw that handles missing data or no bound familiar, where the right side becomes a dash. Both paths therefore call SetLow(false). That also resets the remembered state, so the next live reading starts again from the lower bound.

SetLow returns early when the state has not changed, so the label is written only on a transition and the steady case costs one comparison. The constructor has already set the plain label and _lowShown starts as false, so the two agree from the start. I move the word "Health" into a constant shared by the constructor and SetLow, so that the text restored after a warning cannot drift away from the initial one.

One case I accept: if one familiar is swapped for another and no redraw or poll lands in between, the new one inherits the higher bound. It would then show the tag at, say, 28 percent until it rises above 30. That is probably rare, since a swap most likely passes through a moment with no entity, and the effect is mild. Tracking which familiar the state belongs to does not seem worth it.

Nothing changes for callers. Huds creates a single FamiliarHud on demand and reads its Frame, and neither the constructor's signature nor that field is affected. The colour comes from KTheme.HexOf(KTheme.Warn) inside a color tag. The one thing to check in the running client is that the meter's left label renders rich text and has room for the extra word at the panel's narrowest width.

A test should pin the bounds with a maximum of 600. Coming from full health, 151 leaves the label plain and 150 tags it; from there 180 keeps the tag and 181 clears it. It should also cover an unreadable current value, which shows 0 without a tag, and the loss of the live value or of the bound familiar while the tag is up, both of which must restore the plain label. The number and the bar fill should be asserted along the way, since they are meant to stay as they are today.

@@ -4,7 +4,8 @@
  * the "fam" or "config" section changes. Health is also polled on the kit's tick, at most every
  * quarter second while the frame is visible. Live health needs the client to have found the
  * familiar's entity; otherwise the health line falls back to the section's own maximum with an
- * empty bar.
+ * empty bar. While live health is low, the health label carries a "low" tag; the tag never shows
+ * without a live number behind it.
  */
 using System.Globalization;
 using PrivaFen.Kit;
@@ -38,6 +39,24 @@
     /// </summary>
     private bool _unseenLogged;
 
+    /// <summary>
+    /// The health meter's label while there is nothing to warn about.
+    /// </summary>
+    private const string HealthLabel = "Health";
+    /// <summary>
+    /// Share of maximum health at or below which the "low" tag appears.
+    /// </summary>
+    private const float LowEnter = 0.25f;
+    /// <summary>
+    /// Share of maximum health that must be exceeded before the tag goes away again. It sits above
+    /// LowEnter so that small hits and heals around the threshold do not make the tag flicker.
+    /// </summary>
+    private const float LowLeave = 0.3f;
+    /// <summary>
+    /// Whether the health label currently carries the "low" tag.
+    /// </summary>
+    private bool _lowShown;
+
     internal FamiliarHud()
     {
         Frame = Frame.Create(new FrameSpec
@@ -71,7 +90,7 @@
         _head = new HudHeader(left);
         _hp = new HudMeter(left, KTheme.Familiar);
         _xp = new HudMeter(left, KTheme.Xp);
-        _hp.Left.Set("Health");
+        _hp.Left.Set(HealthLabel);
         _xp.Left.Set("Experience");
 
         // Redraws on changes to either section, because the experience line's "max" state depends
@@ -98,6 +117,7 @@
         {
             _head.Title.Set(f == null ? "<color=#7C7770>No data yet</color>" : "No familiar");
             _head.Note.Set("");
+            SetLow(false);
             _hp.Right.Set("-");
             _hp.Bar.Set(0f);
             _xp.Right.Set("-");
@@ -159,15 +179,34 @@
         {
             // An unparsable current value leaves 0, so the bar shows empty rather than failing.
             // For example, "450" of "600" shows 450 and fills 0.75.
-            float.TryParse(entity.CurrentHealth, NumberStyles.Float, CultureInfo.InvariantCulture, out float current);
+            bool currentKnown = float.TryParse(entity.CurrentHealth, NumberStyles.Float, CultureInfo.InvariantCulture, out float current);
+            float fraction = current / maxHp;
             _hp.Right.SetInt(Mathf.RoundToInt(current));
-            _hp.Bar.Set(current / maxHp);
+            _hp.Bar.Set(fraction);
+
+            // The 0 left by an unparsable value is not a reading, so it must not raise the tag.
+            // For example, "150" of "600" raises it, and it then stays up to and including "180".
+            SetLow(currentKnown && fraction <= (_lowShown ? LowLeave : LowEnter));
             return;
         }
 
         // No entity, so no live number: the baseline's maximum is shown plain, with nothing filled.
         double? max = f.Current?.Hp ?? f.Base?.Hp;
+        SetLow(false);
         _hp.Right.Set(max.HasValue ? $"max {max.Value:N0}" : "-");
         _hp.Bar.Set(0f);
     }
+
+    /// <summary>
+    /// Shows or hides the "low" tag on the health label. The label is only written when the state
+    /// changes, because this runs on every health poll.
+    /// </summary>
+    private void SetLow(bool low)
+    {
+        if (low == _lowShown) return;
+        _lowShown = low;
+        _hp.Left.Set(low
+            ? HealthLabel + "  <color=" + KTheme.HexOf(KTheme.Warn) + ">low</color>"
+            : HealthLabel);
+    }
 }
